When a LODESTAR crown or a built-up Ascent is about to run out, the Lode countdown does nothing until it hits zero, and then everything is gone at once. A player busy fighting has no cue to go for a kill or another star in time.

Give the player a visible and audible warning around their character during the last three seconds of either timer, growing more urgent towards the end. It should stop when the timer is topped back up, and the text should not repeat on every kill. Durations, rewards and the loss itself stay as they are.

Both Lode countdowns are silent. For a Lodestar, the tick subtracts dt from lodeCrownT and, once that reaches zero, calls LodeEnd and returns. For anyone else with ascent above zero, it subtracts dt from lodeAscentT and at zero sets ascent to 0 and recalculates stats. Neither path signals anything on the way down, so the first sign from this code is the loss itself. The loss is not small: the pull weight used for falling stars is 12 for a Lodestar and 4 plus ascent otherwise, so losing either also makes the next catch harder.

The player can act on a warning, which is why it is worth having. A kill while crowned adds 1.5 s, and a catch restarts the whole ascent timer. Some part of the HUD probably shows the remaining time, and I would still check that, but a number on a panel is easy to miss mid-fight. A cue at the character's feet is where the eyes already are. I use the existing mint colour and a small ground ring, plus one floating line and a short sound when the window opens.

I put this in one helper, LodeFadeWarn, which takes the remaining time and dt, and call it from both branches. The alternative is to write the pulse into each branch, but the rules are identical and only the wording differs, which Lodestar already decides. The helper sits beside LodeKill because the two share a number: I name the 1.5 s kill extension LodeKillTime, with its value unchanged, so the warning can reason about what one kill does.

The ring spacing runs linearly from 0.6 s at three seconds left to 0.25 s at zero. With 3.0 s on the crown, the present lines only subtract and carry on to the loot loop. With the new lines the text CROWN FADING appears, the sound plays, a ring is drawn at once and the next is due in 0.6 s. At 1.5 s left the spacing is 0.425 s. An Ascent timer of 8 s behaves the same way with ASCENT FADING, and draws nothing while more than three seconds remain.

The awkward case is a crown kept alive by steady kills near the threshold. If the text came back whenever the timer rose above three seconds, a crown at 2.9 s would go to 4.4 s on a kill, fall back and announce itself again, over and over. So the text only becomes available again above the window plus one kill, which is 4.5 s. In that example the rings stop at 4.4 s and resume at three, but the words do not repeat. Two quick kills take the crown to 5.9 s, and a later decline is announced afresh.

That margin alone has a gap. The ascent duration can be configured as low as 4 s, which never exceeds 4.5, so a second run of Ascent would go unannounced. I therefore also make the text available again in AddAscent, right where the timer is restarted. That line runs before the check for ascent reaching 5, so a fresh crown is covered too. The ring timer needs no such help, since it goes back to zero on any tick outside the window, and both timers restart at 4 s or more.

Expiry keeps its order. The crown branch still ends the crown and returns before anything else, so no warning is drawn on the tick that takes it away. The ascent branch splits into an outer check on ascent and an inner check on the timer, and still zeroes ascent and recalculates once on the same tick as today. A frozen ascent keeps counting down as it does now, so it is warned about as well.

Tests should pin down that nothing is drawn above three seconds, that the text appears once per decline, that a single kill from 2.9 s does not bring it back while a new catch does, and that ascent still drops to 0 on the tick its timer reaches zero. The look and loudness need judging in play.

@@ -168,6 +168,8 @@
             ascent = Mathf.Clamp(ascent + count, 0, 5);
             // Each catch restarts the full decay timer rather than adding to it.
             lodeAscentT = Has(Power.UpturnedCrown) ? 12f : LiveConfig.F("lode.ascentDur", 8f, 4f, 20f);
+            // A fresh timer, or a fresh crown below, may announce its own fading again.
+            lodeFadeTold = false;
             if (ascent == 5)
             {
                 // The crown tally only counts on the LodestarReaches map and stops at 100.
@@ -189,7 +191,38 @@
         public void LodeKill()
         {
             if (LodeRule.On && Lodestar && !ghost)
-                lodeCrownT = Mathf.Min(LiveConfig.F("lode.crownMax", 12f, 4f, 20f), lodeCrownT + 1.5f);
+                lodeCrownT = Mathf.Min(LiveConfig.F("lode.crownMax", 12f, 4f, 20f), lodeCrownT + LodeKillTime);
+        }
+
+        const float LodeKillTime = 1.5f;
+        const float LodeFadeWindow = 3f;
+        float lodeFadePulseT;
+        bool lodeFadeTold;
+
+        /// <summary>
+        /// Warns that the crown or ascent timer is in its last 3 s: one floating text and sound,
+        /// then ground rings that quicken from every 0.6 s to every 0.25 s as left nears zero.
+        /// </summary>
+        void LodeFadeWarn(float left, float dt)
+        {
+            // The text needs more than one kill's worth of extra time to come back, so a crown
+            // kept alive near the threshold does not repeat it on every kill.
+            if (left > LodeFadeWindow + LodeKillTime) lodeFadeTold = false;
+            if (left > LodeFadeWindow)
+            {
+                // The next fade starts with a ring at once.
+                lodeFadePulseT = 0f;
+                return;
+            }
+            if (!lodeFadeTold)
+            {
+                lodeFadeTold = true;
+                Hud.Float(Pos + Vector3.up * 2.5f, Lodestar ? "CROWN FADING" : "ASCENT FADING", LodeKit.Mint, 0.8f);
+                Sfx.Play("ui", 0.4f, 0.08f);
+            }
+            if ((lodeFadePulseT -= dt) > 0f) return;
+            lodeFadePulseT = Mathf.Lerp(0.25f, 0.6f, left / LodeFadeWindow);
+            Fx.Ring(Pos, LodeKit.Mint, 0.3f, 10, 3f, false, 0.08f);
         }
         /// <summary>
         /// Ending the crown starts a 3 s lock during which AddAscent ignores further catches.
@@ -249,6 +282,7 @@
             {
                 // When the crown expires, LodeEnd runs and the loot pull is skipped for this tick.
                 if ((lodeCrownT -= dt) <= 0f) { LodeEnd(); return; }
+                LodeFadeWarn(lodeCrownT, dt);
                 // the crown draws nearby loot in
                 for (int i = 0; i < LootDrop.All.Count; i++)
                 {
@@ -262,10 +296,11 @@
                         d.transform.position += to.normalized * Mathf.Min(9f * dt, to.magnitude);
                 }
             }
-            else if (ascent > 0 && (lodeAscentT -= dt) <= 0f)
+            else if (ascent > 0)
             {
                 // All ascent is lost at once when its timer runs out.
-                ascent = 0; RecalcStats();
+                if ((lodeAscentT -= dt) <= 0f) { ascent = 0; RecalcStats(); }
+                else LodeFadeWarn(lodeAscentT, dt);
             }
         }
         /// <summary>
